AddSegment can quietly corrupt a scan event table. Event numbers pack the segment index above the low 16 bits and the event's position inside them, but nothing enforces those widths. A segment with more than 65536 events gets numbers that collide with the next segment's, and segment index 32768 or higher turns the numbers negative. A builder of the wrong type only fails part way, after the segment count has already gone up and some events are already in.

AddSegment should check a whole segment before changing the table. It should reject such input with a clear ArgumentException or InvalidOperationException and leave the table as it was.

AddSegment reads Segments, writes back the value plus one, and then walks the enumerable with a foreach that casts each element to IoScanEvent. For each element it inserts the event under the number (t_segment << 16) | t_event, with true for recordEventNumInScanEvent. The upper bits are meant to carry the segment and the low 16 bits the position, but nothing keeps either value inside its field.

The event position is the first gap. t_event is a plain counter that increments without limit. Take segment 0 with 65537 events. The last event gets (0 << 16) | 65536 = 65536. Event 0 of segment 1 gets (1 << 16) | 0 = 65536 as well. Two events of different segments now share a number, and the table cannot tell them apart. Nothing fails at the time. The collision only shows later, when someone reads the table back.

The segment index is the second gap. Shifting an int left by 16 pushes bit 15 of the segment into the sign bit. Segment 32767 still gives 2147418112, but segment 32768 gives -2147483648, and higher indices keep producing negative or wrapped numbers. The limit that keeps numbers positive is int.MaxValue >> 16, which is 32767. So a table can address 32768 segments, indices 0 to 32767.

The third gap is ordering. The count goes up before the first element is looked at. The cast happens inside the loop, so a list with a foreign IwScanEventBuilder at position 3 behaves like this: the segment count rises, events 0 to 2 are inserted, and then an InvalidCastException escapes. The table is left with a counted segment that holds only part of what the caller meant to add, and the exception does not say which element was wrong.

The fix I want is to separate checking from writing. First I copy the segment into a List<IoScanEvent>, rejecting each element that is neither null nor an IoScanEvent and stopping as soon as the list would grow past 65536 entries. Then I check the current segment count against the index limit. Only after both checks pass does Segments go up and the inserts run. Any rejected segment then leaves the table exactly as it was. The enumerable is walked once, as it is today, so lazy or single-pass sequences behave the same. The extra cost is one list the size of the segment, which is small next to a reflective Insert per event.

Null elements need care. Today a null element passes the foreach cast, and Insert turns it into a null inner object for the reflective call. I keep that, so the type check only fires for non-null elements that are not IoScanEvent. A subclass of IoScanEvent passes the is test just as it passes the cast today. A null enumerable still throws NullReferenceException from the foreach. The only difference is that it now throws before the count is touched instead of after.

I thought about checking inside the existing loop: counting t_event and throwing when it reaches 65536. That still leaves the count raised and part of the segment inserted, which is the very inconsistency I want to remove. Reading the segment up front is the simplest way to make the check come before any write.

I also thought about rolling back on failure, by lowering Segments again in a catch. But only Segments and Insert are resolved from the loaded type. There is no way to remove events that were already inserted, so a rollback would leave orphaned events under a segment the count no longer covers. Validating first avoids the need for a rollback in every case this class can see. What remains is Insert itself throwing from inside the IO assembly part way through, and that still leaves a partial segment, as it does today. I accept that, because the cause then lies in the loaded type, not in the input this class checks.

The layout numbers should not stay as bare literals spread through the method. I give them names in one place: the shift of 16, the mask 0xFFFF, the per-segment maximum of 65536, and the largest segment index, int.MaxValue >> 16. The packing moves into a small static helper that masks the position. Masking changes nothing for values that already passed the check, but it makes the helper safe to reuse. The existing shape comment ("segment << 16 | event") moves into the helper, and the example comment about segment 2 and event 3 giving 131075 stays next to the insert call, where it is still true.

For the errors, a bad element or an oversized segment is a problem with the argument. Those throw ArgumentException with the parameter name scanEvents and a message naming the position and type of the offending element or the limit. A full table is a problem with the object's state, not the argument, so that throws InvalidOperationException with the current count and the maximum. I also reject a negative count in the same check. Shifting a negative value would give a negative number too, and a well-formed table should never report one. The file header comment describes AddSegment, so it has to be updated to mention the checks and that the count rises only after them.

Callers that pass well-formed segments see no difference. For a table holding 2 segments and a segment of three IoScanEvents, both the present and the new code set the count to 3 and insert numbers 131072, 131073 and 131074, all with recordEventNumInScanEvent true. An empty segment still just raises the count by one, as before. The one visible difference is for a foreign builder type, which now produces ArgumentException instead of InvalidCastException, and no longer half-fills the table.

As for the rest of the program, IoWrapper only constructs the object, and IoVirtualMs hands it on through GetObject. LoadCheck calls the two LoadType overloads, which I leave alone. None of them depends on the exception type from a bad segment, so the change stays inside this class.

A test should pin down several things. For segment 2, event 3, the number is still 131075. A segment of exactly 65536 events is accepted, and its last number is 65535 for segment 0. A segment of 65537 events is rejected, with Segments unchanged and no Insert made. A table whose Segments reads 32767 accepts one more segment, and one reading 32768 is refused. A mixed list with a foreign builder in the middle throws ArgumentException and leaves the count as it was. Null elements still reach Insert as null.

@@ -1,9 +1,12 @@
 /*
  * Wraps a scan event table object whose type is loaded at run time from the IO assembly, and fills
  * it segment by segment through IwScanEventsBuilder. LoadType resolves the Segments count property
- * and the Insert method once per process. AddSegment reads the segment count and increments it,
- * then inserts each scan event with a number that packs the segment index and the event's position
- * together.
+ * and the Insert method once per process. AddSegment first checks the whole segment: every element
+ * must be an IoScanEvent (or null), a segment holds at most 65536 events and a table addresses at
+ * most 32768 segments, because an event number packs the segment index above the low 16 bits and
+ * the event's position into them. Only when the segment passes does AddSegment increment the
+ * segment count and insert each scan event under its packed number, so a rejected segment leaves
+ * the table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
         private static PropertyInfo m_segments = null;
         private static MethodInfo m_methodInsert = null;
         #endregion Informations on access to parameters in IO.MsScanEvents
+
+        #region Layout of packed event numbers
+        // An event number holds the segment index in the upper bits and the position of the event
+        // within its segment in the low c_eventBits bits.
+        private const int c_eventBits = 16;
+        private const int c_eventMask = (1 << c_eventBits) - 1;
+        // Largest number of events one segment can hold, positions 0 to c_eventMask.
+        private const int c_maxEventsPerSegment = c_eventMask + 1;
+        // Largest segment index whose packed event numbers stay positive.
+        private const int c_maxSegmentIndex = int.MaxValue >> c_eventBits;
+        #endregion Layout of packed event numbers
 
         internal static void LoadType(Assembly asm)
         {
@@ -107,25 +121,64 @@
         }
         #endregion IwScanEvents properties
 
+        #region Segment checks
+        /// <summary>
+        /// Packs a segment index and the position of an event in that segment into one event
+        /// number. Both values must already have been checked against the layout limits.
+        /// </summary>
+        private static int PackEventNumber(int segment, int eventIndex)
+        {
+            //     segment  << 16     | event
+            return (segment << c_eventBits) | (eventIndex & c_eventMask);
+        }
+
+        /// <summary>
+        /// Copies the scan events of one segment into a list, so that the whole segment is checked
+        /// before the table is touched. Null elements are kept, as Insert passes them through; a
+        /// builder that is not an IoScanEvent, or a segment longer than c_maxEventsPerSegment, is
+        /// rejected.
+        /// </summary>
+        private static List<IoScanEvent> CollectSegment(IEnumerable<IwScanEventBuilder> scanEvents)
+        {
+            List<IoScanEvent> t_events = new List<IoScanEvent>();
+            foreach (IwScanEventBuilder builder in scanEvents)
+            {
+                if ((builder != null) && !(builder is IoScanEvent))
+                {
+                    throw new ArgumentException(string.Format("Scan event {0} of the segment is a {1}, but only IoScanEvent can be inserted into MsScanEvents", t_events.Count, builder.GetType().FullName), "scanEvents");
+                }
+                if (t_events.Count == c_maxEventsPerSegment)
+                {
+                    throw new ArgumentException(string.Format("A segment of MsScanEvents can hold at most {0} scan events", c_maxEventsPerSegment), "scanEvents");
+                }
+                t_events.Add((IoScanEvent)builder);
+            }
+            return t_events;
+        }
+        #endregion Segment checks
+
         #region IwScanEventsBuilder
         public void AddSegment(IEnumerable<IwScanEventBuilder> scanEvents)
         {
+            // The whole segment is checked before the table changes, so a rejected segment leaves
+            // the segment count as it was and inserts nothing.
+            List<IoScanEvent> t_events = CollectSegment(scanEvents);
+
             // The current count becomes the index of the new segment. A table holding 2 segments
             // gets segment 2, and the count becomes 3 before any event is inserted.
             int t_segment = Segments;
+            if ((t_segment < 0) || (t_segment > c_maxSegmentIndex))
+            {
+                throw new InvalidOperationException(string.Format("MsScanEvents already holds {0} segments; at most {1} can be addressed by an event number", t_segment, c_maxSegmentIndex + 1));
+            }
             Segments = (t_segment + 1);
-            int t_event = 0;
-            // Each element must be an IoScanEvent, because the foreach casts to that type and any
-            // other builder throws InvalidCastException.
-            foreach (IoScanEvent se in scanEvents)
+            for (int t_event = 0; t_event < t_events.Count; t_event++)
             {
-                //         segment  << 16     | event
-                int t_eventNum = (t_segment << 16) | t_event;
+                int t_eventNum = PackEventNumber(t_segment, t_event);
                 // The segment index fills the upper bits and the event position fills the low 16
                 // bits; for segment 2, event 3 the number is (2 << 16) | 3 = 131075. The call
                 // passes true for recordEventNumInScanEvent.
-                Insert(se, t_eventNum, true);
-                t_event++;
+                Insert(t_events[t_event], t_eventNum, true);
             }
         }
         #endregion IwScanEventsBuilder
